Scoring a focus stack today only tells the caller which image is sharpest. The true focus usually falls between two images, so positioning can be off by up to half a step even when the scores show which way to lean. The caller also cannot tell a peak the stack passed through from one at the first or last image, where focus may lie outside the range. After a stack run, please report an estimated fractional focus position and where the peak lies, including when none can be determined. Existing results must stay as they are.

RunBMImageStackAlgorithm scores each image of the stack with GetFocusScore, keeps the highest value in SobelScore and its index in BestFocusIndex, and returns eNoError. The outcome is therefore a whole number, and its resolution is the spacing between images. If the optics are sharpest midway between two planes, the answer is one of those two planes, about half a step away from where the stage should go.

The information needed to do better is already computed. Around the winner there are two neighbouring scores, and their difference says which way the real peak leans. At present that only survives in FirstPassResults, and only when that array is there and long enough, because the write is guarded by a null test and a length test. A caller would have to redo the arithmetic from an array that may not cover the stack.

The second gap is what the index does not say. An index of 0 can mean that the scores fall away from the first image, so the focus may be in front of the stack. It can also mean that every image scored the same: the comparison is a strict greater-than starting from -1.0, so the first image wins all ties. In both cases the method returns eNoError, and nothing separates them from a clean peak in the middle.

I want two additional read-only results next to the existing ones: BestFocusPosition, a fractional index, and FocusPeakLocation, which says whether the peak is inside the stack, at its first image, at its last image, or not found. BestFocusIndex has to stay an integer with its current meaning, because the exposure layer picks its image with BMImageStack[BestFocusIndex]. For the same reason I keep eNoError for a peak at the end of the stack. The focus control code checks that result after a run, and turning an edge peak into a failure would change what it gets today.

For the fraction I fit a parabola through the best score and its two neighbours and take the vertex. Fitting the logarithms of the scores suits a bell-shaped focus curve better, but a featureless image scores exactly 0, and its logarithm is useless. A fit over the whole stack would let the distant, flat tails pull on the result. Three points are enough for a local estimate, and they need no tuning.

Written with rise as the best score minus the left neighbour and fall as the best score minus the right neighbour, the offset is 0.5 * (rise - fall) / (rise + fall). Since the first of equal scores wins, the left neighbour is strictly lower, so rise is always positive, while fall is zero or more. The denominator cannot be zero, and the offset is always above -0.5 and at most 0.5. No clamping is needed, and the position never strays closer to another image than to the winner, apart from an exact tie.

Take a stack of three whose scores are 100, 400 and 300. Today the result is BestFocusIndex 1 and nothing more. With the new code the index is still 1, rise is 300, fall is 100, the offset is 0.5 * 200 / 400 = 0.25, and BestFocusPosition is 1.25 with the peak inside the stack. If the scores are 100, 400 and 400, fall is 0 and the position becomes 1.5, halfway between the two equal images, which is the sensible answer for a tie.

Now take 100, 200 and 400. Today the caller receives index 2 and eNoError, exactly as for a good peak. The new code leaves both as they are, but marks the peak as at the last image and reports position 2.0. I do not extrapolate here: with a neighbour on one side only there is no vertex to compute, and a guess beyond the stack would look like a measurement. The useful message is that the search should move on in that direction.

A blank field gives scores such as 0, 0 and 0. The index remains 0, as it is today, but the peak is reported as not found and the position is NaN. A single-image stack falls under the same rule, because its lowest and highest scores coincide. That seems right to me, since one score cannot show whether the focus was reached. The test is exact equality, so a nearly flat stack with a little noise still yields a peak. Deciding how much contrast is convincing needs a threshold, which belongs to whoever knows the samples, and I leave it out.

NaN needs a reason, because a caller could be caught out by it. Zero is a legitimate position, so it cannot also mean unknown, and a negative marker could slip unnoticed into a stage calculation. NaN carries through arithmetic visibly, and the location value gives a plain way to test first. I tie the two together: the position is NaN exactly when the peak is not found, including before the first run.

Stale values are the other trap. The method can leave early, either because DynamicImageStackHeight is 0 or because an image yields no pixels and ePointerIsNULL comes back. If the new results were only written on success, a failed run would leave the previous stack's position in place. So I reset both at the very top, ahead of the height check, and fill them in only once every image is scored.

I collect the scores in a local array sized to the stack and do not read them back from FirstPassResults. That array is optional in the present code and may be shorter than the stack, so relying on it would make the new results depend on how it was allocated. One double per image is negligible next to the pixel arrays the loop already creates. FirstPassResults is still filled under the same guards as now.

The fit assumes evenly spaced images, and I say so in the comments, since the class is given images and no heights here. A caller with a constant step gets the height as the first height plus the position times the step. With uneven steps the fractional part is only a hint towards one neighbour. Whether the stack acquisition always uses a constant step still has to be checked before the control code relies on the fraction. The introductory comment on stack focus also has to mention the placement between images, because it describes only the image with the highest score.

Tests should pin an off-centre peak with its expected fraction, a symmetrical peak that lands exactly on the winning index, and a two-way tie that lands halfway. They should also cover peaks at the first and last images, a flat stack, a single image, and a failing run after a good one, where the position must be NaN again. In each completed case BestFocusIndex, SobelScore and the return value should be asserted too, because leaving them alone is part of what is asked.

@@ -2,7 +2,9 @@
 // grid finder and Sobel focus score), which is not in the repo. What it computed is done here in a
 // plain way from the images handed in, with no grid search:
 // - focus score of an image: the mean squared Sobel gradient over the ROI (RoiRect when set, else
-//   the whole image); the best focus of a stack is the image with the highest score;
+//   the whole image); the best focus of a stack is the image with the highest score, and when that
+//   image has a neighbour on both sides the peak is also placed between the images, by a parabola
+//   through the three scores;
 // - recommended exposure: the given time scaled so that the mean intensity of the image reaches
 //   the desired intensity (GetNewExpTime), done while the intensity is outside the target range.
 using System.Drawing;
@@ -19,6 +21,43 @@
 
     public partial class AutoFocuserManagedLayer
     {
+        /// <summary>
+        /// Where the focus peak of the last stack lies. It tells a focus that the stack passed
+        /// through from one that may lie beyond either end of it.
+        /// </summary>
+        public enum EFocusPeakLocation
+        {
+            /// <summary>No stack was scored to its end, or all its scores are the same.</summary>
+            eFocusPeakNotFound,
+            /// <summary>The sharpest image has a neighbour on both sides.</summary>
+            eFocusPeakInsideStack,
+            /// <summary>The first image is the sharpest; the focus may lie before it.</summary>
+            eFocusPeakAtFirstImage,
+            /// <summary>The last image is the sharpest; the focus may lie after it.</summary>
+            eFocusPeakAtLastImage
+        }
+
+        private double bestFocusPosition = double.NaN;
+        private EFocusPeakLocation focusPeakLocation = EFocusPeakLocation.eFocusPeakNotFound;
+
+        /// <summary>
+        /// Position of the focus peak of the last stack as a fractional image index, at most half an
+        /// image away from BestFocusIndex. A whole index when the peak is at an end of the stack,
+        /// NaN when no peak was found. Takes the images to be evenly spaced.
+        /// </summary>
+        public double BestFocusPosition
+        {
+            get { return bestFocusPosition; }
+        }
+
+        /// <summary>
+        /// Where in the last stack BestFocusPosition lies.
+        /// </summary>
+        public EFocusPeakLocation FocusPeakLocation
+        {
+            get { return focusPeakLocation; }
+        }
+
         unsafe private void RunWithImageInMemory()
         {
             double[] pixels = new double[Width * Height];
@@ -38,12 +77,17 @@
         }
 
         /// <summary>
-        /// Scores every image of the stack and keeps the index of the sharpest.
+        /// Scores every image of the stack and keeps the index of the sharpest, together with the
+        /// position of the focus peak between the images (BestFocusPosition, FocusPeakLocation).
         /// </summary>
         public EAutoFocuserResults RunBMImageStackAlgorithm()
         {
+            // A run that fails must not leave the peak of the previous stack behind.
+            bestFocusPosition = double.NaN;
+            focusPeakLocation = EFocusPeakLocation.eFocusPeakNotFound;
             if (DynamicImageStackHeight == 0)
                 return EAutoFocuserResults.eAlgorithmFailure;
+            double[] scores = new double[DynamicImageStackHeight];
             BestFocusIndex = 0;
             SobelScore = -1.0;
             for (int i = 0; i < DynamicImageStackHeight; i++)
@@ -52,6 +96,7 @@
                 if (pixels == null)
                     return EAutoFocuserResults.ePointerIsNULL;
                 double score = GetFocusScore(pixels, Width, Height);
+                scores[i] = score;
                 if (FirstPassResults != null && i < FirstPassResults.Length)
                     FirstPassResults[i] = score;
                 if (score > SobelScore)
@@ -60,6 +105,7 @@
                     BestFocusIndex = i;
                 }
             }
+            LocateFocusPeak(scores);
             return EAutoFocuserResults.eNoError;
         }
 
@@ -83,6 +129,43 @@
             Rectangle roi = RoiRect is Rectangle ? (Rectangle)RoiRect : new Rectangle(0, 0, width, height);
             roi.Intersect(new Rectangle(1, 1, width - 2, height - 2));
             return roi;
+        }
+
+        /// <summary>
+        /// Places the focus peak from the scores of a whole stack, once BestFocusIndex is known.
+        /// Inside the stack it is the vertex of the parabola through the best score and its two
+        /// neighbours.
+        /// </summary>
+        private void LocateFocusPeak(double[] scores)
+        {
+            double best = scores[BestFocusIndex];
+            double lowest = best;
+            for (int i = 0; i < scores.Length; i++)
+            {
+                if (scores[i] < lowest)
+                    lowest = scores[i];
+            }
+            // A single image, or scores that are all the same, do not show where the focus lies.
+            if (lowest == best)
+                return;
+
+            bestFocusPosition = BestFocusIndex;
+            if (BestFocusIndex == 0)
+            {
+                focusPeakLocation = EFocusPeakLocation.eFocusPeakAtFirstImage;
+                return;
+            }
+            if (BestFocusIndex == scores.Length - 1)
+            {
+                focusPeakLocation = EFocusPeakLocation.eFocusPeakAtLastImage;
+                return;
+            }
+
+            // The first of equal scores is the best one, so rise > 0 and fall >= 0.
+            double rise = best - scores[BestFocusIndex - 1];
+            double fall = best - scores[BestFocusIndex + 1];
+            bestFocusPosition += 0.5 * (rise - fall) / (rise + fall);
+            focusPeakLocation = EFocusPeakLocation.eFocusPeakInsideStack;
         }
 
         protected double GetFocusScore(double[] p, int width, int height)
